Choosing the camera model switch command in the explorer's context menu changes the project at once. The user only sees a message when the switch is already done, so a stray click alters the project's camera model with no chance to back out. Please ask for confirmation first, naming the project's current camera model and the model the device reports. If the user declines, nothing should be switched and no result message should appear. Pressing Enter by reflex should count as declining. An English prompt is fine for now. After confirmation, the command should work as it does today.

In ExecuteDefault, as soon as the node's device has been cast and found non-null, device.SwitchCameraModel() is called. The message box comes after that call, and the comment beside it says that ProjectCameraModel is read after the switch so that the new value is shown. The user is therefore informed about the switch but never consulted. The command sits in a context menu, where picking the neighbouring entry by mistake is easy, and the first sign of such a mistake is a report that the project has already changed.

The user also lacks information at the moment of choosing. The header comment says the item is visible only while the project camera model differs from the actual one, so the mere presence of the entry hints at a mismatch. It does not say which two models are involved. A mismatch can mean that the project is out of date, but it can also mean that the wrong camera is attached, and in the second case switching the project is the wrong response. A prompt that names both models lets the user tell these cases apart, which a bare "are you sure" would not.

I put the question in a small private method, ConfirmSwitch, and call it immediately before SwitchCameraModel. If it returns false, ExecuteDefault returns, so neither the switch nor the result message happens. Tightening GetIsEnabled instead would not help, because that method decides whether the command may be used at all and cannot know whether the user meant this click. Turning the existing message into a question would not work either, since it runs after the switch, and offering an undo there would need a way back that I have no reason to assume the device provides.

Take a project set to "A" and a device that reports "B". Today one click runs SwitchCameraModel and then shows the result. With the prompt, the same click first shows "The project uses camera model A, but the device reports model B." followed by the question. Pressing Enter activates the second button, Cancel, so ConfirmSwitch returns false and the project stays at "A". Closing the dialog also yields DialogResult.Cancel and has the same effect. Only choosing OK continues to SwitchCameraModel and the existing message. I compare against DialogResult.OK rather than testing for Cancel, so that any other answer counts as declining.

The wording deliberately avoids promising that the project will end up at "B". That is probably what SwitchCameraModel does, but the result message reads ProjectCameraModel afterwards and remains the authority on the outcome. The prompt states the two current values and asks whether to switch the project's model. The device could also lose its connection between opening the menu and clicking, and then ActualCameraModel might be null. In that case string.Format inserts an empty string, so the prompt shows a blank where the model belongs and the user can still cancel.

The text is a constant in this class, while the dialog caption reuses Resources.CameraModel. A localised entry in Resources would be the better long-term home for the prompt, but it has to be added to the resource files, so the English constant is the contained step for now. Keeping the whole format string in one constant makes that later move simple. I cast ActualCameraModel to string explicitly, which is probably how the visibility check treats it as well. The header comment also needs a sentence about the confirmation, because its description of the command would otherwise be incomplete.

A test would need some way to stand in for MessageBox, which this class calls statically, so a manual check is more realistic at first. It should establish that declining leaves ProjectCameraModel at "A" and shows no second dialog, that Cancel has the initial focus, and that accepting leads to exactly one switch followed by the usual message. It should also confirm that "A" and "B" appear in the right positions, since swapping the two format arguments would compile cleanly and mislead the user.

@@ -3,6 +3,8 @@
  * reports the resulting project camera model in a message box. The item is visible only while the
  * device is connected and its project camera model differs from the actual one. It is enabled only
  * in Development mode.
+ * Before anything is switched, the user must confirm a prompt that names both camera models.
+ * Declining the prompt leaves the project as it is and shows no result message.
  */
 using System.Composition;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._SwitchCameraModel), OrderSet = 0, CategorySet = "0Switch")]
     public class SwitchInSightMenuItem : SingleSelectionMenuItem
     {
+        // {0} is the project's camera model, {1} is the model that the device reports.
+        private const string ConfirmSwitchFormat =
+            "The project uses camera model {0}, but the device reports model {1}.\n\n" +
+            "Do you want to switch the project's camera model?";
+
         protected override void ExecuteDefault(IBaseNode node)
         {
             // Any other kind of node subject makes the command do nothing.
@@ -29,6 +36,12 @@
                 var device = statusMonitor.Device as InSightDevice;
                 if (device != null)
                 {
+                    // Declining skips both the switch and the result message.
+                    if (!ConfirmSwitch(device))
+                    {
+                        return;
+                    }
+
                     device.SwitchCameraModel();
                     // ProjectCameraModel is read after the switch, so the message shows the new
                     // value in the {0} slot.
@@ -40,6 +53,25 @@
                     MessageBoxButtons.OK);
                 }
             }
+        }
+
+        private static bool ConfirmSwitch(InSightDevice device)
+        {
+            // Both models are read here, before the switch, so the prompt shows the mismatch that
+            // the user is about to resolve. Cancel is the default button, so pressing Enter by
+            // reflex does not change the project.
+            DialogResult answer = MessageBox.Show(
+                string.Format(
+                    ConfirmSwitchFormat,
+                    device.ProjectCameraModel,
+                    (string)device.ActualCameraModel),
+                Resources.CameraModel,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            // Closing the dialog returns Cancel and therefore counts as declining.
+            return answer == DialogResult.OK;
         }
 
         protected override bool GetIsEnabled(IBaseNode node)
